Elements imported from a catalogue get a marker holding the catalogue GUID and kind, but nothing here lets a caller get it back. Callers should be able to ask an element for both values, and to tell an unmarked element apart, without changing the document.

AddInfo marks an element with a catalogue GUID and a kind such as "material", "object" or "sandwich", and returns void. The importer calls it for materials, families and sandwiches. The marker has no reading counterpart beside it, so code that wants to know where an element came from has to look up the schema and repeat the field names itself. Those names are a private agreement between the schema and its writer, and the comment on CreateCatalogueSchema says as much, so the reader belongs in this class.

I want one public method, GetInfo, that hands back both values through out parameters and returns whether a marker was found. Returning only the GUID would drop the kind, and two separate getters would repeat the same lookup for values that are written as a pair. The method only looks the schema up and never falls back to CreateCatalogueSchema: a question about an element should not register anything or need a transaction. That also means it takes no Document, because the element is enough.

Two cases have to end in the same answer. If the lookup gives null, there is no entity to ask for; if the schema exists but the element was never marked, GetEntity gives an invalid entity. Both outputs start as null, so either case returns false with null and null. I leave exceptions alone here, since turning a failed read into "no marker" would mislead the caller.

For a material marked with GUID "3f2a" and kind "material", there is no call today that gives those back; GetInfo returns true with "3f2a" and "material". For a plain wall it returns false and two nulls. A test inside Revit should pin down both, plus the unregistered schema. The schema comment also has to change, because the field names must now match the reader as well as AddInfo.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Catalogue schema with two string fields whose names must match those written in AddInfo.
+        /// Catalogue schema with two string fields whose names must match those written in AddInfo
+        /// and read in GetInfo.
         /// </summary>
         Schema CreateCatalogueSchema()
         {
@@ -150,6 +151,30 @@
         }
 
         /// <summary>
+        /// Reads the marker written by AddInfo. Returns false and leaves both values null when the
+        /// element has none; the schema is only looked up, so no transaction is needed.
+        /// </summary>
+        public bool GetInfo(Element e, out string catalogueGuid, out string kind)
+        {
+            catalogueGuid = null;
+            kind = null;
+            using (Schema schema = Schema.Lookup(Settings.CatalogueSchemaGuid))
+            {
+                using (Entity catalogueEntity = schema != null ? e.GetEntity(schema) : null)
+                {
+                    if (catalogueEntity != null && catalogueEntity.IsValid())
+                    {
+                        catalogueGuid = catalogueEntity.Get<string>("catalogue_guid");
+                        kind = catalogueEntity.Get<string>("catalogue_kind");
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks an element imported from a catalogue with the product's catalogue GUID and its kind
         /// ("material", "object", "sandwich") in extensible storage.
         /// </summary>
